The profile lists come back sorted by name as plain text, so sizes land in the wrong order: HP-100x7 is listed ahead of HP-80x6, and FB100x10 ahead of FB100x8. Anyone looking for a size has to hunt for it, and neighbouring sizes end up far apart.

The face plate list, the full record list and the library object list should all run from small to large within each profile family, including sizes with decimals. Families should stay in alphabetical order regardless of letter case. Which profiles appear, and the values they carry, must not change.

All three list readers sort on Name as a string. getFacePlateProfiles and GetRecords end their queries with OrderBy(r => r.Name), so the database does the ordering, and GetObjects does the same in memory on the rows it has loaded. In each case the key is the whole name, compared character by character.

That is fine for the letters in a profile name and wrong for the sizes. Take HP-100x7 and HP-80x6. The text HP- is equal on both sides, then the comparison meets 1 against 8, and 1 is smaller, so HP-100x7 comes first. The number 100 is never weighed against 80; only its first digit counts.

The second dimension suffers the same way. FB100x10 and FB100x8 agree up to the x, then 1 meets 8, and the thicker bar is listed before the thinner one. With the names read as numbers, both pairs turn round: 80 is below 100, and 8 is below 10.

These readers feed the forms that add and edit profiles, stiffeners and face plates, as well as the library manager, so the order probably reaches the user directly in a drop-down or grid. Correcting it where the rows are read mends every one of them at once, and no form needs a sort of its own.

One tempting alternative is to sort by the w and h columns, which are already numeric, and leave the work in the database. I don't want that. For GetRecords and GetObjects, w alone would interleave families, so I would still need a family key, and the only one in the name is its leading letters. A name may also carry more dimensions than w and h cover. What the user reads is the name, so the name is what should be in order.

So I want a comparer for names. It cuts a name into parts, each either a number or the text between numbers, and compares the parts pairwise from the left. HP-100x7 becomes HP-, 100, x and 7. Two numbers compare by value, and two pieces of text compare alphabetically without regard to case. The first difference decides. This keeps families together, because the leading text is always weighed first.

Decimals need care. If every digit run counted as a separate whole number, HP-100x6.25 and HP-100x6.5 would come down to 25 against 5, and 6.5 would be placed first. A number part therefore includes a point or comma when digits follow it, which gives 6.25 against 6.5 and the right order. Both separators are accepted because names are free text. The comma is turned into a point and parsed with the invariant culture, so the result does not depend on the regional settings of the machine.

The pattern uses an explicit 0-9 range, and the test for a number part uses the same range. A broader digit check could accept digits from other scripts that the pattern had put in a text part, and the parse would then throw. With the two definitions identical, whatever reaches the parser is plain digits with at most one separator.

A few comparisons need a settled answer so that the order is consistent. When a number faces text in the same position, the number goes first. When one name runs out of parts while everything before is equal, the shorter one goes first, so HP-100 precedes HP-100x7. When all parts are equal but the strings differ, as with 6.5 and 6.50 or a difference of case, an ordinal comparison breaks the tie. Names that are identical stay in the order they were loaded, since the in-memory sort is stable.

Null names deserve a thought, because the pattern would throw on one. String sorting in memory accepts null and places it first, so the comparer hands any pair with a null to an ordinal comparison, which also puts null first. The readers should not start failing on a row that sorts without trouble today.

The database cannot run a custom comparer, so getFacePlateProfiles and GetRecords have to load their rows with ToList before ordering them. Their filters stay ahead of that call, so the same rows are fetched and only the sort moves into memory. GetObjects already loads first, and there the comparer simply joins the existing OrderBy. Cutting names up on each comparison costs more than a plain string compare, but a table of profile types is probably small enough for that not to matter.

There is a side effect on the text portion. In the two readers that sorted in the database, letters followed its collation, and now they follow the current culture, ignoring case. For names made of Latin letters I expect no visible difference. GetObjects used the culture already, with case as a late tiebreaker, and the ordinal step takes over that role. It also still sorts the raw Name before GetProfileFormat is applied, so its comment stays right on that point and only needs to say how the sizes are weighed.

The one thing to check in the callers is whether any form selects an entry by position. The first item of a list can now be a different profile, for example HP-80x6 where HP-100x7 used to lead. That is the purpose of the change, but a form that preselects the first entry would open on the smaller size. A stored index would be a worse matter, and it still has to be checked that none exists.

A test should store HP-100x7, HP-80x6, HP-100x6.5 and HP-100x6.25 under the company code and expect GetRecords to give 80x6, 100x6.25, 100x6.5 and 100x7 in that relative order. GetObjects should return the same sequence of IDs. For face plates, FB100x10, FB100x8 and FB80x10, each with w above h, should come back as FB80x10, FB100x8, FB100x10. A mixed set of FB and HP names should show that the families do not interleave.

@@ -3,11 +3,14 @@
  * share no state and each write commits on its own. Lookups show rows whose ShowTo is 52 or the
  * current company code from csDbConfig. New rows get that company code in both AddedBy and ShowTo.
  * GetObjects maps rows to csProfileType objects, while the other readers return entity rows
- * directly.
+ * directly. The list readers order rows by Name with the sizes in it compared as numbers, so
+ * HP-80x6 comes before HP-100x7.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalnoLor.Logic.Enums;
 using TalnoLor.Logic.Extensions;
 using TalnoLor.Logic.Objects;
@@ -16,6 +19,9 @@
 {
     class repoProfileType
     {
+        // The database cannot run this comparer, so rows have to be loaded before they are sorted.
+        private static readonly ProfileNameComparer nameOrder = new ProfileNameComparer();
+
         internal static bool Create(csProfileType profileType)
         {
             using (steelerEntities db = new steelerEntities())
@@ -99,7 +105,7 @@
                 // h 10 passes, while w 10 with h 100, or equal sides, do not.
                 return db.ProfileTypes.Where(r => new int[] {52, csDbConfig.companyCodeID}.Contains(r.ShowTo.Value) & 
                                                   r.Name.StartsWith("FB") & 
-                                                  r.w > r.h).OrderBy(r => r.Name).ToList();
+                                                  r.w > r.h).ToList().OrderBy(r => r.Name, nameOrder).ToList();
             }
         }
 
@@ -116,9 +122,9 @@
                 else
                     recs = db.ProfileTypes.Where(r => new int[] {52, csDbConfig.companyCodeID}.Contains(r.ShowTo.Value)).ToList();
                 
-                // Sorting happens in memory on the raw Name, before GetProfileFormat is applied;
-                // null w2, h2, hpC and hpR become 0.
-                return recs.OrderBy(r => r.Name).Select(r => new csProfileType
+                // Sorting happens in memory on the raw Name, before GetProfileFormat is applied,
+                // with sizes compared as numbers; null w2, h2, hpC and hpR become 0.
+                return recs.OrderBy(r => r.Name, nameOrder).Select(r => new csProfileType
                 {
                     ID   = r.ID,
                     Name = r.Name.GetProfileFormat(),
@@ -137,7 +143,69 @@
         {
             using (steelerEntities db = new steelerEntities())
             {
-                return db.ProfileTypes.Where(r => new int[] {52, csDbConfig.companyCodeID}.Contains(r.ShowTo.Value)).OrderBy(r => r.Name).ToList();
+                List<ProfileTypes> recs = db.ProfileTypes.Where(r => new int[] {52, csDbConfig.companyCodeID}.Contains(r.ShowTo.Value)).ToList();
+
+                return recs.OrderBy(r => r.Name, nameOrder).ToList();
+            }
+        }
+
+        // Orders profile names part by part: numbers by value, the text between them alphabetically
+        // without regard to case.
+        private class ProfileNameComparer : IComparer<string>
+        {
+            // A part is either a number, with decimals after a point or a comma, or a run of text.
+            private static readonly Regex partPattern = new Regex("[0-9]+(?:[.,][0-9]+)?|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts before any other.
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                MatchCollection xParts = partPattern.Matches(x);
+                MatchCollection yParts = partPattern.Matches(y);
+                int commonCount = Math.Min(xParts.Count, yParts.Count);
+
+                for (int i = 0; i < commonCount; i++)
+                {
+                    int result = CompareParts(xParts[i].Value, yParts[i].Value);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // HP-100 comes before HP-100x7.
+                if (xParts.Count != yParts.Count)
+                    return xParts.Count.CompareTo(yParts.Count);
+
+                // Names such as 6.5 and 6.50 have equal parts; this keeps their order fixed.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                bool xIsNumber = IsNumber(x);
+                bool yIsNumber = IsNumber(y);
+
+                if (xIsNumber && yIsNumber)
+                    return ParseNumber(x).CompareTo(ParseNumber(y));
+
+                // A number goes before text in the same position.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Uses the same digit range as partPattern, so a text part never reaches ParseNumber.
+            private static bool IsNumber(string part)
+            {
+                return part[0] >= '0' && part[0] <= '9';
+            }
+
+            private static double ParseNumber(string part)
+            {
+                return double.Parse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             }
         }
     }
